L-Band input never reports a lost correction stream as an error. The configured error age has no effect, so a stream silent for minutes still shows only the warning. The status state is worse: it changes only when a new status message arrives, so a last "OK" stands forever. Both states should become a warning past the warning age and an error past the error age, using the existing " >12.00s" text style with the limit passed. A reported error or warning must never look milder because of age. An error age set below the warning age must not fault a healthy stream. The age of the last status should be readable too.

The thresholds come as a pair: WarningAge at 12 and ErrorAge at 20, both static and both overwritten from the settings. Only the first one does anything in the grading. Cycle takes the age of the last message, compares it with WarningAge, and chooses between SetWarning and SetGood. There is no branch that reaches SetError for the arrival state, so someone who configures an error age gets nothing for it.

The status side has a different cause. OnStatusChanged looks only at IsError and IsWarning on the status message, and Update calls it only when the incoming message is also an ILBandStatus. Update does store the time stamp in statusArrive, but the grading does not consult it. If status messages stop while other messages continue, the status state keeps whatever the last one said.

With the default thresholds, take a last message that is 25 s old. Today 25 is greater than 12, so the arrival state is a warning with " >12.00s", exactly what it says at 15.3 s. With the new grading 25 also exceeds 20, so it becomes an error with " >20.00s", while 15.3 s still gives the same warning and text as now. The comparisons stay strict: 12.0 s is good, and 20.0 s exactly is still a warning.

Now take a status with neither flag set, also 25 s old, while ordinary messages are current. Today the status state is good with " OK", because nothing has touched it since that status came in. Afterwards, Cycle turns it into a warning once it is older than 12 s and into an error once it is older than 20 s. The arrival state stays good all along, which is correct, because the two states answer different questions.

I considered handling the status inside the Cycle branch alone and leaving OnStatusChanged as it is. That would flap: a status stamped 15 s in the past would be set to good by Update and then to a warning by the next Cycle, over and over with every such message. Ages are measured against the message's own time stamp, so this can really happen. One method that weighs content and age together, called from both Update and Cycle, gives the same answer from either side.

The order inside that method matters. A reported error comes first and keeps the text " Error" however old it is, so silence cannot soften it. An age past the error limit comes next, because it outranks a reported warning. Then comes the reported warning with " Warning", then the late age, and finally " OK". At 15 s a status that reports a warning therefore still reads " Warning", and at 25 s it becomes an error with " >20.00s". Fresh statuses get the same levels and texts as they do now.

Giving ErrorAge an effect has a risk of its own. An installation may have it set to something meaningless, because until now nobody would have noticed. With an error age of 0 and a warning age of 12, a plain comparison would call a one-second-old stream an error. I take the larger of the two thresholds as the error limit, so nothing up to the warning age is ever worse than good on account of age. In that configuration the warning band vanishes, and anything older than 12 s is an error reading " >12.00s". I prefer that to rejecting the settings, which could stop a setup that runs today.

The texts show the limit and not the running age, as the present warning does. A text with the live age would differ on every call, and ErrorLevel probably reports changes to its log, so a dropout could fill it. With the limit in the text, each stage of an outage has one constant message. Formatting goes through one small helper so both states keep the same two-decimal form.

I leave the static nature of the thresholds alone. It is awkward that one instance's settings overwrite another's, and the comment above the fields says so, but they are public and other code may assign them. Reading them at the moment of grading means such an assignment keeps taking effect on the next Cycle. Per-instance copies would be a separate decision with a separate compatibility question.

Before the first status there is nothing to grade, so the method returns without touching the state, just as Cycle skips the arrival state before the first message. The same check covers the time after Reset, which clears the status. I read the status into a local first, because Cycle now looks at a field that it did not use before and may well run on another thread than Update or Reset. That avoids a null reference between the check and the use, but it is not full synchronisation; whether the callers need that still has to be checked.

The status age becomes a public property next to LBandAge, computed from the same GPS-based clock. A display that shows a stale status can then say how stale it is. It means something only while HasStatus is true, and its comment says that. I do not add it to ILBandInputData, since any other implementer of that interface would then have to supply it. Construction is untouched too; StdLBandController passes its settings and a null log, and that call keeps working as it is.

One assumption deserves a check against real receivers: that status messages normally arrive more often than the warning age. If a device sends them only on a change, its status state will now go to a warning and then an error while all is well. Since the file's stated purpose is to grade the freshness of message and status alike, I consider applying the same two ages right, and the settings allow them to be raised. Consumers that treat an error level more severely than a warning will also notice the new level, which is the intention.

Tests should pin the boundaries with time stamps set relative to the current GPS time, keeping a margin around 12 and 20 s because the clock moves. The important cases are a message about 25 s old giving an error, one about 15 s old giving the familiar warning, and an error age of 0 leaving a recent message good. For the status they are an old clean one degrading through Cycle while new plain messages arrive, an old error keeping " Error", an already aged status graded straight from Update, and a current one returning the state to " OK".

@@ -2,7 +2,8 @@
  * Tracks the latest L-Band correction message and status, and grades their freshness and health
  * into two ErrorLevel reporters. Update stores each incoming message, refreshes the status state
  * when the message is also an ILBandStatus, and advances a wrapping counter. Cycle, called
- * periodically, compares the age of the last message with WarningAge and sets the arrival state.
+ * periodically, compares the ages of the last message and the last status with WarningAge and
+ * ErrorAge, so that each state turns into a warning and then an error when its input goes silent.
  * Reset clears the status and the counter but keeps the last message.
  */
 using System;
@@ -15,10 +16,17 @@
     {
         /// <summary>
         /// These thresholds are static, so every instance shares them, and each constructor call
-        /// overwrites them with its own settings.
+        /// overwrites them with its own settings. Both are in seconds and apply to the last message
+        /// as well as to the last status.
         /// </summary>
         public static double WarningAge = 12;
         public static double ErrorAge = 20;
+
+        /// <summary>
+        /// Result of comparing an age with the thresholds: Late is past the warning age, Lost is
+        /// past the error age.
+        /// </summary>
+        private enum AgeGrade { Fresh, Late, Lost }
 
         private ErrorLevel lBandArriveState = new ErrorLevel();
         private ErrorLevel statusState = new ErrorLevel();
@@ -56,6 +64,9 @@
         public ILBandMessage LBandMessage { get { return message; } }
 
         public IErrorLevel LBandArriveErrorLevel { get { return lBandArriveState; } }
+        /// <summary>
+        /// The worse of what the last status reports and how old that status is.
+        /// </summary>
         public IErrorLevel StatusErrorLevel { get { return statusState; } }
 
         /// <summary>
@@ -63,6 +74,12 @@
         /// a message stamped in the past is already aged when it arrives.
         /// </summary>
         public TimeSpan LBandAge { get { return IXMETRA.GNSS.GPSTime.Now.UTC - messageInfoArrive; } } 
+
+        /// <summary>
+        /// Age of the last status, measured against its own TimeStamp in the same way as LBandAge.
+        /// Only meaningful while HasStatus is true.
+        /// </summary>
+        public TimeSpan StatusAge { get { return IXMETRA.GNSS.GPSTime.Now.UTC - statusArrive; } }
 
         public bool Update(ILBandMessage _message)
         {
@@ -73,13 +90,13 @@
 
             // check if its status - might want data that is not actually displayed
             var s = message as ILBandStatus;
-            // Only messages that also implement ILBandStatus change the status state; any other
-            // message leaves the previous status in place.
+            // Only messages that also implement ILBandStatus replace the status; any other message
+            // leaves the previous status in place, where Cycle keeps following its age.
             if (s != null)
             {
                 status = s;
                 statusArrive = status.TimeStamp;
-                OnStatusChanged();
+                GradeStatus();
             }
 
             // and finish off
@@ -100,20 +117,34 @@
         {
             if (message != null)
             {
-                // With WarningAge 12 and an age of 15.3 s the state becomes a warning with text "
-                // >12.00s"; at 12.0 s or less it is good. Before the first message, nothing is
-                // graded.
-                double age = LBandAge.TotalSeconds;
-                // and the age of the actual data messages
-                if (age > WarningAge) { lBandArriveState.SetWarning(String.Format(" >{0:0.00}s",WarningAge)); }
+                // With WarningAge 12 and ErrorAge 20, an age of 15.3 s gives a warning with text
+                // " >12.00s" and an age of 25 s an error with text " >20.00s"; at 12.0 s or less
+                // the state is good. Before the first message, the arrival is not graded.
+                AgeGrade age = GradeAge(LBandAge);
+                if (age == AgeGrade.Lost) { lBandArriveState.SetError(AgeText(ErrorLimit)); }
+                else if (age == AgeGrade.Late) { lBandArriveState.SetWarning(AgeText(WarningAge)); }
                 else { lBandArriveState.SetGood(" OK"); }
             }
+
+            // the status can go silent while other messages keep coming
+            GradeStatus();
         }
 
-        private void OnStatusChanged()
+        /// <summary>
+        /// Sets the status state from the content and the age of the last status. The worse of the
+        /// two decides; when both are equally bad, the text of the reported condition is shown.
+        /// </summary>
+        private void GradeStatus()
         {
-            if (status.IsError) { statusState.SetError(" Error"); }
-            else if (status.IsWarning) { statusState.SetWarning(" Warning"); }
+            // no status yet, or cleared by Reset: leave the state alone
+            ILBandStatus current = status;
+            if (current == null) { return; }
+
+            AgeGrade age = GradeAge(StatusAge);
+            if (current.IsError) { statusState.SetError(" Error"); }
+            else if (age == AgeGrade.Lost) { statusState.SetError(AgeText(ErrorLimit)); }
+            else if (current.IsWarning) { statusState.SetWarning(" Warning"); }
+            else if (age == AgeGrade.Late) { statusState.SetWarning(AgeText(WarningAge)); }
             else { statusState.SetGood(" OK"); }
         }
 
@@ -123,5 +154,25 @@
             // marker rather than a total.
             lBandInfoCount = (lBandInfoCount + 1) % 10000;
         }
+
+        /// <summary>
+        /// The age that counts as an error. Never below WarningAge, so an ErrorAge that is set too
+        /// low cannot turn an input into an error while it is still within the warning age.
+        /// </summary>
+        private static double ErrorLimit { get { return Math.Max(WarningAge, ErrorAge); } }
+
+        private static AgeGrade GradeAge(TimeSpan age)
+        {
+            double seconds = age.TotalSeconds;
+            if (seconds > ErrorLimit) { return AgeGrade.Lost; }
+            if (seconds > WarningAge) { return AgeGrade.Late; }
+            return AgeGrade.Fresh;
+        }
+
+        private static string AgeText(double limit)
+        {
+            // shows the limit, not the running age, so the text stays constant during an outage
+            return String.Format(" >{0:0.00}s", limit);
+        }
     }
 }
